The HUD tests mostly check each timed or counted rule at a single point. The console test is named for keeping eight lines but never sends more than eight. Nothing checks that the console still shows just before its timeout, or that a later message shows it again. The race time is checked once after the result but not later, and the lights once at 0.7. Zoom growth stops being checked once the pointer leaves. Incident icons go unchecked before any incident and after a reset. The tests should pin both sides of these edges, so that an off-by-one or a rule that stops too early fails here.

These tests drive the race scene through the host in 0.05 s frames and assert on the HUD. Most of them sample a rule once and move on. That catches a rule that never fires. It does not catch one that fires a frame early, stops holding, or breaks the next time round. I want to sharpen the existing cases and add two new ones around those edges. No current check gets dropped or loosened.

The clearest gap is the console. The console test asserts "Curved World 4Y!!!|a|b|c|d|e|f|g|", which is exactly eight entries: the first line plus a to g. Its name says it keeps eight lines, but the buffer is filled to the limit and never pushed past it. A console that kept nine or twenty lines would still pass. After checking that the console is shown, that test runs 81 frames and asserts the console is hidden. A console that hid after one frame would pass that too.

For the timeout I split the 81 frames into 79 and 2. After 79 frames, 3.95 s, I assert the console is still active. After two more, 81 frames in all, I keep the existing assertion that it is hidden. The total stays 81 frames and the final check is unchanged. It gains a lower bound, so the timeout is pinned between just under and just over 4 s. I avoid asserting anything at exactly 80 frames. Whether the hide is a strict or non-strict comparison at 4.0 s is not something the test should fix.

For the line limit I add a separate test rather than adding messages to the existing one. The existing one also checks the dropping of the repeated "a" and the empty message, and I want its expected string to stay readable. The new test uses the same arguments, "level=0" and "console=Hello", so the console starts from the same state. It sends the eight distinct messages a to h. With the first line that makes nine entries, one over the limit. If the oldest entry is pushed out, the text is "a|b|c|d|e|f|g|h|". Under a console that only trims by something else, the first line would still lead the string and the assertion would fail. The existing test proves that a to g plus the first line fit. So the only new claim here is which line goes once there is one too many.

The new test then lets the console hide with the same 81 frames and sends "i". I expect the console to become active again, and the text to become "b|c|d|e|f|g|h|i|", with "a" pushed out in turn. Then I repeat the 79 plus 2 frame check. That shows the timeout restarts with the new message rather than being measured from the first one. A console that hid for good after its first timeout, or never reset its timer, would fail here.

In the race test, the result is followed by checks that the header is hidden, that the race time is in 11.9 to 12.1, and that the reward text is "42 <> 12". The comment says the race's time stays after the race, but it is read right after the 60 frames that end it. A clock that kept counting slowly, or a reward panel that rebuilt its text each frame from the running clock, would still pass. I run 40 more frames, 2 s. If the clock kept running, the time would read about 14 and the reward would likely read "42 <> 14". Under the new lines both must still read 12 and "42 <> 12".

The day-night test checks the sun at 0.8 with the lights off, then at 0.7 with the car lights and every street light on, and that the camera background matches the sun colour. Those last 20 frames dim the sun by 0.1. I add one more second at the same rate, expecting 0.6. I then check that the lights are still all on and that the background still follows the colour. A light switch that toggles rather than compares against the intensity would flip the lights back off on the next step. The background check confirms the colour keeps tracking rather than being copied once. The 0.6 figure assumes the dimming goes on at the rate the two existing samples show. That is probably so with "daynight=10", but it is the one number here I infer rather than read.

The zone test ends by removing the pointer with a null stick, running two frames, and checking only that WP is hidden. What the camera size does after release, and whether the lock can be taken a second time, is not pinned. I add a test that uses the Race helper, holds top centre to get the bottom view, and sticks the pointer on ML for 40 frames. If growth pauses on the first frame as before and then runs at 0.7 per second, the size is 15 + 39 × 0.7 × 0.05, which is 16.365. The field of view stays 50.

Then I release the pointer for 20 frames. The size must stay at 16.365 and WP must be hidden. That catches a zoom that keeps running without a pointer, and one that snaps back to 15. Finally I stick ML again for 20 frames. If the lock is free again and taken on the first frame as before, the size grows by 19 × 0.7 × 0.05 to 17.03, and WP shows again. A lock that is never released would leave the size at 16.365 and fail.

I keep the expected size in a local so the release and the second hold are stated relative to it. That is clearer than writing 39 and 58 frames in literals. I pass 3 as the precision argument, the same form some other float checks in the file use. That absorbs rounding from summing 0.035 per frame.

The incident test runs 100 frames and then raises an agent incident. I add a baseline before it: after those frames, with no incident raised, none of SpLimit, Collision and Warning is shown. Otherwise a HUD that showed SpLimit from the start would pass the first incident assertion. I leave InRace out of the baseline. The test shows InRace as the icon tied to the player's race state, and I do not want to guess its state before any collision.

At the end of the incident test, vResetValues puts the player back in the race and hides the icons. A reset that hid them by disabling the icon handling would pass. So I raise the agent incident once more and expect "SpLimit" among SpLimit, Collision and Warning, the same result the first agent incident gave. I don't assert on the console text for this second incident, since its last line depends on what the earlier incidents and the collision wrote.

I also add a sentence to the class summary so a reader knows why checks come in pairs around a limit. Nothing outside the test class is touched. Every call used already appears in the file in the same form: the Race helper, Host.Frames, RaceScene.Stick and Shown, HudJob.Zone, Hold and ConsoleText, and kVars.vShowConsoleMsg and vSetIncident.

@@ -9,7 +9,9 @@
 /// Runs the race scene with its HUD: the race clock, screen zones held or stuck under a pointer,
 /// the day-night cycle, incident icons and the console. The Race helper resets the host, builds the
 /// scene and starts the race. Tests that must act before the start build the scene themselves. Time
-/// advances in 0.05 s frames, so 20 frames make 1 s.
+/// advances in 0.05 s frames, so 20 frames make 1 s. Timed and counted rules are checked on both
+/// sides of their edge where the edge is known: just before and after a timeout, one past a line
+/// limit, and again after the event they are meant to outlast.
 /// </summary>
 public class RaceHudTests
 {
@@ -46,6 +48,10 @@
 		Assert.False(s.hud["Header"].gameObject.activeSelf);
 		Assert.InRange(kPlayerCtrlr.pkPlayer.fTCurrent_s, 11.9f, 12.1f);   // the race's time stays after the race
 		Assert.Equal("42 <> 12", s.ui.poRewardUI.GetComponentInChildren<Text>().text);
+		Host.Frames(40, 0.05f);
+		// Two more seconds after the result leave both the race time and the reward text as they were.
+		Assert.InRange(kPlayerCtrlr.pkPlayer.fTCurrent_s, 11.9f, 12.1f);
+		Assert.Equal("42 <> 12", s.ui.poRewardUI.GetComponentInChildren<Text>().text);
 	}
 
 	[Fact]
@@ -88,6 +94,12 @@
 		Assert.True(s.carLights.gameObject.activeSelf && s.streetLights.All(t => t.gameObject.activeSelf));
 		// The camera's background takes the sun's colour.
 		Assert.Equal(s.sun.color, s.cam.backgroundColor);
+		Host.Frames(20, 0.05f);
+		// Another second dims the sun on to 0.6. The lights stay on rather than switching back off,
+		// and the background keeps following the sun's colour.
+		Assert.Equal(0.6f, s.sun.intensity, 3);
+		Assert.True(s.carLights.gameObject.activeSelf && s.streetLights.All(t => t.gameObject.activeSelf));
+		Assert.Equal(s.sun.color, s.cam.backgroundColor);
 	}
 
 	[Fact]
@@ -126,10 +138,38 @@
 	}
 
 	[Fact]
+	public void ZoomKeepsGrowingWhileHeldAndPausesWhenThePointerLeaves()
+	{
+		RaceScene.Scene s = Race("level=0");
+		HudJob.Hold(s, HudJob.Zone("TC"));
+		RaceScene.Stick(s, HudJob.Zone("ML"));
+		Host.Frames(40, 0.05f);
+		// Held for 2 s in the bottom view, the size grows from 15 by 0.7 per second on every frame
+		// after the first, 39 of the 40.
+		float held = 15f + 39 * 0.7f * 0.05f;
+		Assert.Equal(held, s.cam.orthographicSize, 3);
+		Assert.Equal(50f, s.cam.fieldOfView);
+		RaceScene.Stick(s, null);
+		Host.Frames(20, 0.05f);
+		// With the pointer gone the size stays where it stopped, neither growing nor snapping back,
+		// and WP is hidden.
+		Assert.Equal(held, s.cam.orthographicSize, 3);
+		Assert.False(s.hud["WP"].gameObject.activeSelf);
+		RaceScene.Stick(s, HudJob.Zone("ML"));
+		Host.Frames(20, 0.05f);
+		// Touching the zone again takes the freed lock once more and grows on from there over 19
+		// of the 20 frames.
+		Assert.Equal(held + 19 * 0.7f * 0.05f, s.cam.orthographicSize, 3);
+		Assert.True(s.hud["WP"].gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void IncidentsShowOnHudAndACollisionKeepsThePlayerOutOfTheRace()
 	{
 		RaceScene.Scene s = Race("level=0");
 		Host.Frames(100, 0.05f);
+		// With no incident raised yet, no incident icon is shown.
+		Assert.Equal("", RaceScene.Shown(s, "SpLimit", "Collision", "Warning"));
 		kVars.vSetIncident(kVars.E_TrfIncident.eAgent, true, "Player");
 		// An agent incident shows only the speed-limit icon and writes its name to the console.
 		Assert.Equal("SpLimit", RaceScene.Shown(s, "SpLimit", "Collision", "InRace"));
@@ -144,6 +184,10 @@
 		Assert.True(kVars.pxTrfInc.bInRace);
 		// vResetValues puts the player back in the race and hides the incident icons.
 		Assert.Equal("", RaceScene.Shown(s, "SpLimit", "Collision", "Warning"));
+		kVars.vSetIncident(kVars.E_TrfIncident.eAgent, true, "Player");
+		// The reset clears the icons without switching them off: a new agent incident shows the
+		// speed-limit icon again.
+		Assert.Equal("SpLimit", RaceScene.Shown(s, "SpLimit", "Collision", "Warning"));
 	}
 
 	[Fact]
@@ -155,8 +199,32 @@
 		// line and a to g.
 		Assert.Equal("Curved World 4Y!!!|a|b|c|d|e|f|g|", HudJob.ConsoleText(s));
 		Assert.True(s.hud["Console"].gameObject.activeSelf);
+		Host.Frames(79, 0.05f);
+		// 79 frames, just under 4 s, still show the console.
+		Assert.True(s.hud["Console"].gameObject.activeSelf);
+		Host.Frames(2, 0.05f);
+		// Two more, 81 frames in all and just over 4 s, hide the console.
+		Assert.False(s.hud["Console"].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ConsoleDropsItsOldestLineBeyondEightAndReappearsForANewMessage()
+	{
+		RaceScene.Scene s = Race("level=0", "console=Hello");
+		foreach (string m in new[] { "a", "b", "c", "d", "e", "f", "g", "h" }) kVars.vShowConsoleMsg(m);
+		// With the first line these are nine lines, one too many, so the oldest, the first line,
+		// is pushed out and a to h are left.
+		Assert.Equal("a|b|c|d|e|f|g|h|", HudJob.ConsoleText(s));
 		Host.Frames(81, 0.05f);
-		// 81 frames, just over 4 s, hide the console.
 		Assert.False(s.hud["Console"].gameObject.activeSelf);
+		kVars.vShowConsoleMsg("i");
+		// A new message after the console hid shows it again, and i pushes out a.
+		Assert.True(s.hud["Console"].gameObject.activeSelf);
+		Assert.Equal("b|c|d|e|f|g|h|i|", HudJob.ConsoleText(s));
+		Host.Frames(79, 0.05f);
+		// The 4 s count starts again from the new message.
+		Assert.True(s.hud["Console"].gameObject.activeSelf);
+		Host.Frames(2, 0.05f);
+		Assert.False(s.hud["Console"].gameObject.activeSelf);
 	}
 }
